Clicking a sort button in the character list flips that sort's direction even when the player is only switching over from another button, so going back to a sort reverses it. Filters need an inspector option to keep the remembered direction on a switch; existing filters must behave as they do now.

Each button's click handler calls OnSelectCompare with reverse fixed at true. That suits a second click on the active button, where the player wants the opposite order. It is awkward when the click only moves the sort from one button to another: each comparer remembers its own Reverse flag, so coming back to one picks up its last direction and immediately turns it round.

The handler is the right place to decide, because it is where a player's click becomes the reverse argument. Testing for a switch inside OnSelectCompare would be simpler to find, but DefaultReverse is also passed as that argument on first setup, when nothing is probably selected yet, and such a test would swallow it. I therefore leave the meaning of reverse alone and add a serialized bool, KeepDirectionOnSwitch, off by default. CharacterPanelV3 calls InitCompare and reads currentCompare, and both keep their shape.

Take two buttons, A and B, both with Reverse false and A current. Clicking B today sets B to true, and clicking A afterwards sets A to true, although the player never asked to turn either round. With the option on, the click on B passes false and B stays false, the click on A leaves A false, and only another click on A makes it true. With the option off, the left side of the condition is already true, so every click passes true as before.

Before any selection currentCompare is null, so with the option on the first click keeps the stored direction. The same goes for the automatic click InitCompare makes when sort is true, unless that comparer is already current. I read the comparer from the pair at click time, so a comparer swapped in later is compared correctly. Several comments promise a flip on every click and need rewording. A test should pin the A, B, A sequence with the option on and off, plus a repeated click on one button.

@@ -80,8 +80,7 @@
         
         /// <summary>
         /// With sort true, the first pair that passes both null checks is clicked after the loop,
-        /// which runs OnSelectCompare with reverse true and so flips that comparer's stored Reverse
-        /// flag.
+        /// which flips that comparer's stored Reverse flag unless KeepDirectionOnSwitch spares it.
         /// </summary>
         public virtual void InitCompare(bool sort = false)
         {
@@ -112,10 +111,14 @@
                 }
 
                 // Clearing listeners first keeps repeated InitCompare calls from stacking
-                // handlers; every click passes reverse true, so clicking the same button again
-                // flips the sort direction.
+                // handlers; clicking the current button again always flips the sort direction,
+                // while switching to another button spares it when KeepDirectionOnSwitch is set.
                 filterButton.onClick.RemoveAllListeners();
-                filterButton.onClick.AddListener(delegate { OnSelectCompare(comparePair, true, true); });
+                filterButton.onClick.AddListener(delegate
+                {
+                    bool reverse = !KeepDirectionOnSwitch || currentCompare == comparePair.CharacterCompare;
+                    OnSelectCompare(comparePair, reverse, true);
+                });
                     
                 // The button must have children named exactly UP and Down; they become the
                 // direction indicators toggled in OnSelectCompare.
@@ -160,7 +163,7 @@
 
         /// <summary>
         /// Pairs with a null button or comparer are ignored. Example: a comparer with Reverse false
-        /// clicked once becomes true, so Down shows and Up hides; a second click returns it to
+        /// selected with reverse becomes true, so Down shows and Up hides; a repeat returns it to
         /// false and Up shows again.
         /// </summary>
         protected virtual void OnSelectCompare(ButtonComparePair comparePair, bool reverse, bool notifyChanged)
@@ -184,7 +187,7 @@
             
             // Every other valid pair has both arrows hidden so only the selected button shows a
             // direction; their comparers keep their Reverse flag, so returning to one resumes from
-            // its last direction and then flips it.
+            // its last direction, which a click then flips unless KeepDirectionOnSwitch is set.
             foreach (var tmp in ComparePairs)
             {
                 if (tmp == comparePair)
@@ -250,6 +253,12 @@
         /// stored direction once rather than setting it to descending.
         /// </summary>
         public bool DefaultReverse;
+
+        /// <summary>
+        /// When true, clicking a button that is not the current sort keeps its comparer's stored
+        /// direction; only clicking the current one flips it. When false, every click flips.
+        /// </summary>
+        public bool KeepDirectionOnSwitch;
 
 
         /// <summary>
